The standing spots beside a thrall's bed are at the wrong distances. The spots off either end are 1.2 from the bed's centre although the bed reaches 1.4 that way, so he can be asked to stand on his own bed. The spots off either side are 2 out although the bed is only 0.6 deep there. All four spots should clear the bed's edge by the declared clearance, with nearest-to-chest ordering, tie order and chest height unchanged.

Candidates takes two directions from the bed's rotation. The first, along, is the bed's own x axis and the second, side, is its z axis; the comment above them says they run along the bed's length and across it. The end spots are placed at bed plus and minus along times end, with end set to 1.2F. The side spots use side times reach, with reach set to 2F. The class also declares HalfWidth as 0.6, HalfLength as 1.4 and Clearance as 0.6, but these distances are bare literals that do not refer to them.

The constants show the cause. 1.2 is HalfWidth plus Clearance, and 2 is HalfLength plus Clearance, so each distance is a sensible sum applied to the wrong direction. Off the ends, 1.2 falls 0.2 short of the bed's edge at 1.4, so the spot is on the bed. Off the sides, 2 is 1.4 past the edge at 0.6, more than twice the intended gap. That extra distance also makes it likelier that a side spot lands in or behind a wall when the bed stands in a small room.

Swapping the two literals would correct the positions, but nothing would then tie the numbers to the bed's size, and the same mix-up could return unnoticed. I prefer a small private helper that takes a direction together with the bed's half size in that direction, adds Clearance itself and yields the two opposite spots. The call then reads as along with HalfLength and side with HalfWidth, so a mismatch is visible where it is made. I also rule out swapping the axes instead, because the names and the comment both treat x as the length. That convention should still be checked once against the bed model, since the whole correction rests on it.

Take a bed at the origin with no rotation and a chest at (1.5, 0, 1.5). Today the end spots are (1.2, 0, 0) and (-1.2, 0, 0), and the side spots are (0, 0, 2) and (0, 0, -2). The nearest is (1.2, 0, 0), about 1.53 from the chest, and it lies on the bed. With the new distances the ends are at x = 2 and x = -2, and the sides at z = 1.2 and z = -1.2. The nearest becomes (0, 0, 1.2), also about 1.53 away, while (2, 0, 0) follows at about 1.58.

So a caller can see a different first candidate as well as different coordinates, which is the purpose of the change. The rest of the result keeps its shape: four spots, each at the chest's height, sorted by flat distance. The helper yields the positive spot before the negative one, and the ends are concatenated before the sides, so the stable OrderBy settles ties exactly as it does now. The constants keep their names and values, and gain comments saying which axis each half size belongs to.

A test should pin the unrotated bed above, with both its coordinates and its order, and add a quarter turn about the vertical to show that the distances follow the bed's axes rather than the world's. A chest directly over the bed's centre is also worth a case: the two side spots tie at 1.2 and must come first, positive before negative, followed by the ends at 2. Any existing test that expects the old coordinates would have to be corrected.

@@ -12,8 +12,12 @@
     // Where a thrall stands while he wakes or goes to sleep: beside his own bed.
     public static class BedSpot
     {
+        // From the bed's centre to its edge: HalfWidth across it, on its own z axis, and
+        // HalfLength along it, on its own x axis.
         public const float HalfWidth = 0.6f;
         public const float HalfLength = 1.4f;
+
+        // The gap left between the bed's edge and a spot beside it.
         public const float Clearance = 0.6f;
 
         // The spots to test, each at the height of `chest`: off either end of the bed and
@@ -24,15 +28,23 @@
             // directions along its length and across it.
             var along = rotation.Rotate(new Vec3(1, 0, 0)).Flat.Normalized;
             var side = rotation.Rotate(new Vec3(0, 0, 1)).Flat.Normalized;
-            // The end spots sit 1.2 from the bed's centre and the side spots 2; every spot takes
-            // the chest's height, not the bed's.
-            float end = 1.2F;   // off either end
-            float reach = 2F;   // off either side
+            // Each direction goes with the bed's half size in that same direction, the ends before
+            // the sides. Every spot takes the chest's height, not the bed's.
+            var spots = Beyond(bed, along, HalfLength)
+                .Concat(Beyond(bed, side, HalfWidth))
+                .Select(s => new Vec3(s.X, chest.Y, s.Z));
 
             // Nearer his chest first. OrderBy is stable, so ties keep the order above.
-            return new[] {
-                bed + along * end, bed - along * end, bed + side * reach, bed - side * reach
-            }.Select(s => new Vec3(s.X, chest.Y, s.Z)).OrderBy(s => Vec3.Distance(s.Flat, chest.Flat)).ToList();
+            return spots.OrderBy(s => Vec3.Distance(s.Flat, chest.Flat)).ToList();
+        }
+
+        // The two opposite spots on the line through the bed's centre along `direction`, each
+        // Clearance past the edge that lies `half` from the centre.
+        private static IEnumerable<Vec3> Beyond(Vec3 bed, Vec3 direction, float half)
+        {
+            var offset = direction * (half + Clearance);
+            yield return bed + offset;
+            yield return bed - offset;
         }
 
         // The question of where to stand, among `spots`, kept off the fires and not across
